The route constants mix two different things: names the client sends as requests, and event names the server pushes on its own. All are plain strings, and neither the constant names nor some of the comments reliably say which is which, so a push name handed to a request call compiles without complaint. Callers should be able to ask, for any route string, whether it is a push or a request, whether a push concerns friends, home or faction, and which server a request is addressed to. Unclear push comments should say so. Existing constants and their values must stay unchanged.

The class is a flat collection of string constants, and two kinds of string live in it side by side. One kind is a request route such as logic.lingqiRapeHandler.startRapeBattle, which has a server, a handler and a method joined by dots. The other is a bare event name such as onMail or onTask, which the server sends when it chooses. To the compiler both are just const string, and nothing in the class states the difference.

The names do not settle it either. Some push constants end in PUSH, like CAN_RECEIVE_GIFT_PUSH, some end in RECEIVE, like ROUTE_FACTION_FIRE_RECEIVE, and ROUTE_TASK_FINISH has neither ending although its value is onTask. The ROUTE_ prefix is shared with requests such as ROUTE_SPRITESKILL_SNATCH_PIECES, so it carries no information about direction.

This matters because the program has two separate entry points, RegistPushRoute for pushes and RequestData for requests, and both are given these constants. Swapping one kind for the other looks perfectly normal at the call site. A listener on a request route would probably just never fire, which is an awkward mistake to trace.

The need, then, is for the class that owns the strings to answer questions about them. I want one question for push, one for request, narrower ones for the push families that have several members, and one that names the server a request goes to. They are static methods that take the route string, so callers keep passing exactly the constants they pass now.

The cheapest push test would be to check for the prefix "on". I reject it because it accepts any string that happens to begin that way, including a misspelt event. An explicit list answers for the events this client actually knows. The price is that a new push has to be added to the list, and I put that rule in the class summary, where someone adding a constant has a fair chance of reading it.

A switch over the constants suits the list better than an array or a set. The constants are compile-time values, so they are legal case labels, and two labels with the same value are rejected by the compiler. It needs no import, leaves no public collection that a caller could modify, and a null route simply falls to the default branch and gives false.

Friends, home and faction each have more than one push, so each gets its own method directly below the last constant of its group. Keeping the list beside the constants makes it harder to extend one and forget the other. The general push check asks those three first and then covers the remaining single events: being kicked offline, chat, task, activity, xianmei status and fight report. I do not give each of those its own method, since comparing with one constant is already as short as a call.

For requests I go by form instead of a list. There are far more requests than pushes, and listing them all would double the upkeep for little gain. The rule is exactly three parts separated by dots, none of them empty. The consequence is that a well-formed route unknown to this class also counts as a request, so the method says what shape a string has and does not promise that the server handles it. The comment on the method states the format for that reason.

Take onTask as an example. Today a caller holding that string can learn nothing from the class beyond comparing it by hand with ROUTE_TASK_FINISH. With the new methods the push check reaches the case for ROUTE_TASK_FINISH and gives true, the request check splits it into one part and gives false, and the server question gives an empty string. For onMail the home check gives true as well, while the friend and faction checks give false.

Now take logic.lingqiRapeHandler.startRapeBattle. It matches no push case, so the push check gives false. Splitting on the dot gives logic, lingqiRapeHandler and startRapeBattle, three non-empty parts, so the request check gives true and the server is logic. A malformed value such as logic..startRapeBattle also splits into three parts, but the middle one is empty, so it is refused. That is why the count of parts alone is not enough.

For the server question I return an empty string when the route is not a request. Throwing would be heavy for a lookup that may well be fed a push name, and null would push a check onto every caller that compares or prints the result. Because the request check runs first, the first dot is known to exist and to have text before it when the substring is taken, so the index can never be negative there.

Three comments need to become clearer, because they are where a reader looks first. The one on ROUTE_HOME_MESSAGE_RECEIVE speaks only of the number of new mails and does not mention a push at all. The one on ROUTE_TASK_FINISH says push data without saying of what, and the one on ROUTE_SPLENDID_RECEIVE says only that a push is received. I reword these so each names its subject and its direction, and leave the constants beneath them alone.

Compatibility is simple. No constant is renamed, retyped or given another value, so whatever is sent over the wire stays the same, and existing calls that register or request by constant compile as before. I deliberately do not make either entry point enforce the new checks. That would alter behaviour at run time and belongs to the connection code, where it can be decided separately.

A test should pin down that every push constant answers true to the push check and false to the request check, and that the friend, home and faction checks do not overlap. It should also walk the request constants, which probably all have the three-part form, and confirm that they answer the other way round. Reflection over the public constants does this well, because a push added later without a case would be neither push nor request and the test would catch it. Null, the empty string, a two-part route and a route with an empty part complete the set.

@@ -1,5 +1,11 @@
 namespace NetManager
 {
+    /// <summary>
+    /// 与服务器通信用到的路由常量, 分为两类:
+    /// 1. 请求路由: 由客户端发起, 格式为 "服务器.处理器.方法"
+    /// 2. 推送路由: 由服务器主动下发, 只有一个事件名, 不含 "."
+    /// 新增推送路由时, 需同时加入 IsPushRoute 或它调用的分组判断方法
+    /// </summary>
     public class CGNetConst
     {
         /// <summary>
@@ -182,6 +188,25 @@
         /// 推送请求数据是赠送还是领取，再显示
         /// </summary>
         public const string CAN_RECEIVE_GIFT_PUSH = "onGiveGift";
+
+        /// <summary>
+        /// 是否为好友相关的推送路由
+        /// </summary>
+        /// <param name="route">路由名</param>
+        /// <returns>是好友推送时返回true</returns>
+        public static bool IsFriendPushRoute(string route)
+        {
+            switch (route)
+            {
+                case ADD_FRIEND_RESULT_PUSH:
+                case ADD_FRIEND_INVITE_PUSH:
+                case CAN_RECEIVE_GIFT_PUSH:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// 好友调换阵容
         /// </summary>
@@ -200,9 +225,28 @@
         /// </summary>
         public const string ROUTE_HOME_SOULFORCE_RECEIVE = "onSoulForce";
         /// <summary>
-        /// 新邮件的数量
+        /// 新邮件数量推送
         /// </summary>
         public const string ROUTE_HOME_MESSAGE_RECEIVE = "onMail";
+
+        /// <summary>
+        /// 是否为家园相关的推送路由
+        /// </summary>
+        /// <param name="route">路由名</param>
+        /// <returns>是家园推送时返回true</returns>
+        public static bool IsHomePushRoute(string route)
+        {
+            switch (route)
+            {
+                case ROUTE_HOME_RECEIVE:
+                case ROUTE_HOME_SOULFORCE_RECEIVE:
+                case ROUTE_HOME_MESSAGE_RECEIVE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// 请求邮箱列表
         /// </summary>
@@ -327,6 +371,23 @@
         public const string ROUTE_FACTION_FIRE_RECEIVE = "onFirePlayer";
 
         /// <summary>
+        /// 是否为仙宗相关的推送路由
+        /// </summary>
+        /// <param name="route">路由名</param>
+        /// <returns>是仙宗推送时返回true</returns>
+        public static bool IsFactionPushRoute(string route)
+        {
+            switch (route)
+            {
+                case ROUTE_FACTION_DISMISS_RECEIVE:
+                case ROUTE_FACTION_FIRE_RECEIVE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 灵物阁老板娘查看
         /// </summary>
         public const string ROUTE_GET_BLACK_MARKET = "logic.factionHandler.getFactionMarket";
@@ -483,7 +544,7 @@
         /// </summary>
         public const string ROUTE_TASK_GET_GIFT = "logic.taskHandler.getGiftOfScore";
         /// <summary>
-        /// 推送数据
+        /// 任务数据推送
         /// </summary>
         public const string ROUTE_TASK_FINISH = "onTask";
         /// <summary>
@@ -606,7 +667,7 @@
         /// </summary>
         public const string ROUTE_SPLENDID_GET_CONFIG = "logic.specialActivityHandler.getSAConfig";
         /// <summary>
-        /// 收到推送
+        /// 活动数据推送
         /// </summary>
         public const string ROUTE_SPLENDID_RECEIVE = "onSA";
         /// <summary>
@@ -682,5 +743,72 @@
         /// 夺取技能碎片
         /// </summary>
         public const string ROUTE_SPRITESKILL_SNATCH_PIECES = "logic.lingqiRapeHandler.startRapeBattle";
+
+        /// <summary>
+        /// 是否为服务器主动下发的推送路由
+        /// 推送路由只用于注册监听, 不能作为请求发送
+        /// </summary>
+        /// <param name="route">路由名</param>
+        /// <returns>是已知的推送路由时返回true</returns>
+        public static bool IsPushRoute(string route)
+        {
+            if (IsFriendPushRoute(route) || IsHomePushRoute(route) || IsFactionPushRoute(route))
+            {
+                return true;
+            }
+            switch (route)
+            {
+                case SPECIAL_ACTIVITY:
+                case ROUTE_CHAT_RECEIVE:
+                case ROUTE_TASK_FINISH:
+                case ROUTE_SPLENDID_RECEIVE:
+                case ROUTE_ON_XIANMEI_STATUS:
+                case ROUTE_ON_FIGHTREPORT_STATUS:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为客户端发起的请求路由
+        /// 只检查格式 "服务器.处理器.方法", 不保证服务器存在该方法
+        /// </summary>
+        /// <param name="route">路由名</param>
+        /// <returns>符合请求路由格式时返回true</returns>
+        public static bool IsRequestRoute(string route)
+        {
+            if (string.IsNullOrEmpty(route))
+            {
+                return false;
+            }
+            string[] parts = route.Split('.');
+            if (parts.Length != 3)
+            {
+                return false;
+            }
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 获取请求路由所属的服务器, 例如 "logic"
+        /// </summary>
+        /// <param name="route">路由名</param>
+        /// <returns>服务器名, 不是请求路由时返回空字符串</returns>
+        public static string GetRequestServer(string route)
+        {
+            if (!IsRequestRoute(route))
+            {
+                return string.Empty;
+            }
+            return route.Substring(0, route.IndexOf('.'));
+        }
     }
 }
